The closing-notice dialog carries more machinery than its small job needs. It overrides disposal for a component container that never exists, routes the picture's faded-out notification through a method that only closes the form, and spells out the picture control's setup as a long run of near-identical statements. The fade-in timer handler has unevenly written branches and a comment that leaves unclear which tick stops the timer. Please simplify all this so the real behaviour is easy to see. Fade-in, picture settings, closing and disposal must stay exactly as they are.

The dialog really does three things: it fades in on a timer, it hosts a picture control, and it closes when that control says the image has faded out. Around those three things sits code that has no effect or says the same thing repeatedly. I want to remove that without moving any behaviour, so for each piece I need to be sure what it does today.

The clearest case is disposal. The components field is private and starts as null, and the class is not declared partial in what I know of it, so only the class itself could ever fill it. The setup code creates the picture control and never a container. The condition in Dispose therefore always fails on its second half, and the override amounts to calling base.Dispose with the same argument. Without the override, a call to Dispose reaches that same base method directly. With disposing true or false, the outcome is the same before and after.

I could instead keep the override and give it a real container, but nothing here needs one: the picture is a child control, and such controls are normally disposed with their form. Keeping the pair just in case means the next reader has to check again that the container is never created. If a component that needs a container ever arrives, the field and the override can come back with it.

The second piece is the handler c_zdjecie_ZdjecieWygaszono_1. It takes no parameters, returns nothing, and its whole body is a call to Close. Close on a form has that same shape, so ZdjecieWygaszonoDelegat can be built on this.Close itself. The raised event then goes straight to the method that matters, and the odd numeric suffix disappears. I prefer this to merely renaming the handler, because a better name would still leave a detour. The one fact worth keeping from its description is why the form closes, and that belongs in a short comment beside the subscription.

The third piece is the picture setup. Nine consecutive statements repeat this.c_zdjecie before each property, while the control is constructed further up, before SuspendLayout. An object initializer states the target once and keeps construction and settings together. I keep the nine assignments in their present order, because Skaluj, PlynnePrzejscie and Zdjecie are custom properties whose setters may influence each other. The subscription still follows them, so anything the control might raise while it is being configured still goes unheard, as it does now.

Construction now happens after SuspendLayout instead of just before it. The control has no parent at that point, so suspending the form's layout does not concern it. I also leave Location and Size in place even though Dock is Fill. Docking should override them in the end, but the control may look at its own size before it is laid out, and that would have to be checked before dropping either one. The same caution applies to the explicit false and null values, since I do not want to rely on the control's defaults.

There is one cost to weigh. The visual form designer may not be able to read an object initializer inside InitializeComponent. The setup already uses shortened names such as new Point and new Size, where the designer normally writes full ones, so it has probably been maintained by hand for some time. Whether anyone still opens this form visually remains to be checked. The initializer also needs a compiler from C# 3 onwards, which I expect the project has.

The timer handler needs only a light touch. Its logic is right, but one branch is bare and the other is wrapped in braces, and the comment runs the last fade step together with the stop. Starting at Opacity 0, the ticks give 0.2, 0.4, 0.6, 0.8 and 1, and the timer is still enabled after the fifth. The sixth tick finds Opacity no longer below 1 and disables it. That sequence is identical under the new lines; the comment simply says so. I considered stopping the timer in the same tick that reaches 1, but that would alter the timing, which is not wanted.

For callers nothing moves. Presenter.Okna.cs creates the dialog with new ZamknijDialog(), and that public constructor keeps its signature and its effect. The members that go are the private field, the private handler and an override whose inherited counterpart does the same work, so a call to Dispose from outside still compiles and behaves as before.

A test should pin the points where a slip would be silent. Raising ZdjecieWygaszono once on a shown dialog should close it. The picture control should come out of construction with Dock Fill, Enabled false, Skaluj true, PlynnePrzejscie false and a null Zdjecie. Driving the timer handler from Opacity 0 should leave the timer running after five calls and stopped after six. Disposing the dialog should dispose the picture control too, which confirms that the removed override contributed nothing.

@@ -36,13 +36,11 @@
 
         protected override void F_obsluzZegarWyswietlania()
         {
-            // Starting from 0, five ticks reach full opacity, and the timer is then switched off.
+            // Starting from 0, five ticks reach full opacity; the sixth switches the timer off.
             if (this.Opacity < 1)
                 this.Opacity += .2;
             else
-            {
                 c_zegarWyswietlania.Enabled = false;
-            }
         }
 
         public override void F_pokazDialog()
@@ -56,40 +54,26 @@
             c_zdjecie.Zdjecie = c_zdjecieDialogu;
         }
 
-        /// <summary>
-        /// Handles c_zdjecie's ZdjecieWygaszono event, which is subscribed in InitializeComponent.
-        /// </summary>
-        private void c_zdjecie_ZdjecieWygaszono_1()
-        {
-            this.Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.c_zdjecie = new ForestPictureFadeOut();
             this.SuspendLayout();
             // 
             // c_zdjecie
             // 
-            this.c_zdjecie.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.c_zdjecie.Enabled = false;
-            this.c_zdjecie.Location = new Point(0, 0);
-            this.c_zdjecie.Name = "c_zdjecie";
-            this.c_zdjecie.PlynnePrzejscie = false;
-            this.c_zdjecie.Size = new Size(772, 508);
-            this.c_zdjecie.Skaluj = true;
-            this.c_zdjecie.TabIndex = 0;
-            this.c_zdjecie.Zdjecie = null;
-            this.c_zdjecie.ZdjecieWygaszono += new ForestPictureFadeOut.ZdjecieWygaszonoDelegat(this.c_zdjecie_ZdjecieWygaszono_1);
+            this.c_zdjecie = new ForestPictureFadeOut
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Enabled = false,
+                Location = new Point(0, 0),
+                Name = "c_zdjecie",
+                PlynnePrzejscie = false,
+                Size = new Size(772, 508),
+                Skaluj = true,
+                TabIndex = 0,
+                Zdjecie = null
+            };
+            // Once the image has faded out there is nothing left to show, so the form closes itself.
+            this.c_zdjecie.ZdjecieWygaszono += new ForestPictureFadeOut.ZdjecieWygaszonoDelegat(this.Close);
             // 
             // ZamknijDialog
             // 
@@ -109,7 +93,6 @@
         #region Zmienne
 
         private ForestPictureFadeOut c_zdjecie;
-        private System.ComponentModel.IContainer components = null;
 
         #endregion Zmienne
     }
